The mall tests barely check that one user's data stays apart from another's. Only sign init checks that a call without a user id is refused. The only cross-user checks are the two detail lookups, and those use a bare Guid that has no records at all, so a 404 there does not prove the record belongs to someone else. The contract list is never paged and never asked for by a second user.

I want the suite to show two things for every mall endpoint that serves a signed-in user:
- it refuses anonymous callers;
- it keeps each user's records to that user.

The endpoints that are open to everyone should be left as they are.

Today most tests make one user and check what that user's calls write. The tests hardly ever ask what a second user sees. The sign init test ends with an anonymous SendAsync to sign/init and expects 401. That is the only check on anonymous callers in the class. Personal auth, company auth, intent auth, the intent result, record detail, main detail, contract sign, list and detail are all called with a user and never without one. If one of them lost its user requirement, the suite would still pass.

The cross-user checks have a similar weakness. ContractListAndDetail and MyStatus_ShowsTheMainAndAuthRecords both ask for a record id as Guid.NewGuid(). Such a user has no main record and no auth or sign records. A 404 for that caller is consistent with an ownership check. It is just as consistent with an endpoint that looks the id up and then fails because the caller has no records. The test cannot tell these apart. To prove ownership, a second user who owns records of the same kind must ask for the first user's id and still get 404.

For anonymous access I want one parameterised test rather than a 401 line added to every fact. The rule is the same for every user endpoint: no user id, no answer. A Theory with one InlineData per path states that directly, and each path shows up as its own result when it fails. I probably reuse SendAsync(path) exactly as the sign init test does. It takes only the path, so no body is sent. I expect authorization to run before the body is read, so a missing body should not turn the 401 into a 400. That is an inference about the host pipeline. It is the same assumption the existing sign/init check already relies on.

The path list matters. contract/preview and flow/config/detail must stay out. ContractPreview_DrawsTheDecorationOnTheTemplate calls preview through PostAsync with no user. FlowConfigDetail_GivesDefaultsAndSavedValues calls config detail with no body and no user. Both expect an answer. I add a comment in the Theory saying they are left out on purpose, so nobody "completes" the list later. sign/init stays out too, because the init test already covers it and I keep that check where it is.

Cross-user coverage goes into the existing facts, next to the data each one creates. This avoids building the same setup twice.

In sign init, a second fresh Guid calls init. It must get a signMainId different from the first user's and exactly one sign record of its own. That pins that init keys on the caller and does not hand back whichever main record exists.

In personal auth, the first user ends with real-name status 1. The test then makes a second user with NewUserAsync(realName: false). That user must still read authRealnameStatus 0 and have no FxqUserAuthRecord rows. The realName: false user in this test gets exactly the four types 1, 3, 4 and 5 from its own calls, so NewUserAsync(realName: false) itself stores no auth record. An empty list for the second user is therefore a fair expectation.

Company auth works without sign init. Here a second bare Guid sends the same authType 2 request as the first user and must succeed. It must then own exactly one FxqEnterpriseAuthRecord, and the first user must still have three. Sending the same enterprise name and credit code is deliberate. If records were matched on the enterprise rather than the caller, this is where it would show.

For intent auth the interesting case is the face order. After the owner's result query has passed, a second user with a main record (NewUserAsync(realName: false)) asks for the same orderId. I pin this to fail with EContract:003, the code the test already expects for an id the service never issued. The endpoint should not reveal that someone else's order exists. That stranger must also end up with no FxqUserWillRecord. The 003 code is my reading of how the endpoint should treat a foreign order. I infer it from how it treats unknown orders, and the test turns it into a stated contract.

In contract sign I add two checks:
- The stored record's UserId equals the caller.
- A second realName: true user still reads contractSignStatus 0 from main detail after the first user has signed.

The 0 is an inference. The sign init test shows that fresh main records start at 0 for real-name status, and I expect the contract status to start the same way.

The contract list gets the most new checks, because it returns several items. First, paging. ContractListAndDetail already has two contracts and asks for page 1 with size 10 and gets both, so pageIndex is 1-based. Asking for page 1 and page 2 with pageSize 1 should give one item each. totalCount should stay 2 on the first page. Together the two pages should hold exactly 租赁合同 and 补充协议, compared after Order() like the existing assertion.

Today page 1 with size 10 gives totalCount 2 and both names. With size 1, page 2 must hold the second name, not repeat the first and not be empty. That catches an offset computed as pageIndex times pageSize instead of pageIndex minus one times pageSize. With that mistake page 1 would already skip an item.

Second, ownership. Another realName: true user signs a contract of their own named 服务协议. That user's list must show totalCount 1 with that single name, and the user must get 404 for the first user's id. Unlike the bare Guid, this user owns a sign record.

MyStatus gets the matching check for auth records. A second realName: true user holds exactly one auth record of their own, as the existing Single() proves for such users. That user asks for the first user's authRecord.Id and must get 404.

The existing checks all stay. That includes the bare-Guid 404s, the 403 for a fresh Guid on main detail and the sign/init 401. The new checks add to them and none are loosened.

All new calls use members the class already calls in the same way: PostAsync with and without a user, FailAsync, SendAsync, NewUserAsync, Service with the repositories already injected, and HostFixture.IdNo and CreditCode. The JSON items are read as JsonArray through AsArray, as before, and joined with Linq's Concat. The new Theory needs only Xunit, which is already imported.

No global setting is touched, so no finally block is needed. Each new user is a fresh id, which fits the header's rule that tests filter the shared repositories by their own user.

@@ -49,6 +49,12 @@
         // The repository is read directly to prove that the second init added no record.
         var records = await _host.Service<IRepository<FxqUserSignRecord, Guid>>().GetListAsync(r => r.UserId == user);
         Assert.Single(records);
+        // A second user gets a main record of their own rather than the first user's, and one sign
+        // record of their own.
+        var other = Guid.NewGuid();
+        var otherInit = await _host.PostAsync("api/mall/fxq/sign/init", null, other);
+        Assert.NotEqual((Guid)first["signMainId"], (Guid)otherInit!["signMainId"]);
+        Assert.Single(await _host.Service<IRepository<FxqUserSignRecord, Guid>>().GetListAsync(r => r.UserId == other));
         // Without a user id the endpoint must answer 401 Unauthorized.
         Assert.Equal(HttpStatusCode.Unauthorized, (await _host.SendAsync("api/mall/fxq/sign/init")).StatusCode);
     }
@@ -91,6 +97,11 @@
         // After the later successes the real-name status moves from 0 to 1, so the earlier failure
         // does not hold it back.
         Assert.Equal(1, (int)(await _host.PostAsync("api/mall/fxq/sign/main/detail", null, user))!["authRealnameStatus"]);
+        // The successes count for this user only. A second user without real name still reads 0
+        // and has no auth records.
+        var other = await _host.NewUserAsync(realName: false);
+        Assert.Equal(0, (int)(await _host.PostAsync("api/mall/fxq/sign/main/detail", null, other))!["authRealnameStatus"]);
+        Assert.Empty(await _host.Service<IRepository<FxqUserAuthRecord, Guid>>().GetListAsync(r => r.UserId == other));
     }
 
     [Fact]
@@ -125,6 +136,17 @@
         // Each call stores its own enterprise record, so three calls give three records.
         Assert.Equal(3, records.Count);
         Assert.Empty(await _host.Service<IRepository<FxqUserSignMain, Guid>>().GetListAsync(m => m.UserId == user));
+        // A second user sending the same enterprise details gets a record of their own and leaves
+        // the first user's three records alone, so records follow the caller and not the company.
+        var other = Guid.NewGuid();
+        Assert.True((bool)(await _host.PostAsync("api/mall/fxq/auth/company", new
+        {
+            authType = 2, enterpriseName = "某公司", creditCode = HostFixture.CreditCode,
+            legalPersonName = "李四", legalPersonIdCard = HostFixture.IdNo
+        }, other))!["success"]);
+        var enterprises = _host.Service<IRepository<FxqEnterpriseAuthRecord, Guid>>();
+        Assert.Single(await enterprises.GetListAsync(r => r.UserId == other));
+        Assert.Equal(3, (await enterprises.GetListAsync(r => r.UserId == user)).Count);
     }
 
     [Fact]
@@ -159,6 +181,11 @@
         Assert.Equal(1, (int)(await _host.PostAsync("api/mall/fxq/sign/main/detail", null, user))!["authIntentStatus"]);
         // An order id the service never issued fails with code EContract:003.
         Assert.Equal("EContract:003", (await _host.FailAsync("api/mall/fxq/auth/intent/result", new { orderId = "unknown" }, user)).Code);
+        // Another signed-up user asking for this user's order gets the same code as for an order
+        // that was never issued, and no will record is written for them.
+        var stranger = await _host.NewUserAsync(realName: false);
+        Assert.Equal("EContract:003", (await _host.FailAsync("api/mall/fxq/auth/intent/result", new { orderId }, stranger)).Code);
+        Assert.Empty(await _host.Service<IRepository<FxqUserWillRecord, Guid>>().GetListAsync(r => r.UserId == stranger));
     }
 
     [Fact]
@@ -213,6 +240,10 @@
         // decoration text.
         Assert.Contains("Signed Buyer", HostFixture.PdfText(Convert.FromBase64String(record.ContractSignContent)));
         Assert.Equal(1, (int)(await _host.PostAsync("api/mall/fxq/sign/main/detail", null, user))!["contractSignStatus"]);
+        // The signed record belongs to the caller, and another user's main record is not touched.
+        Assert.Equal(user, record.UserId);
+        var other = await _host.NewUserAsync(realName: true);
+        Assert.Equal(0, (int)(await _host.PostAsync("api/mall/fxq/sign/main/detail", null, other))!["contractSignStatus"]);
     }
 
     [Fact]
@@ -261,6 +292,26 @@
         Assert.Equal("租赁合同", (string)detail!["contractSignName"]);
         // Another user asking for this id gets 404 and not the record.
         Assert.Equal(HttpStatusCode.NotFound, (await _host.FailAsync("api/mall/fxq/contract/detail", new { id }, Guid.NewGuid())).Status);
+
+        // pageSize 1 splits the two contracts over pages 1 and 2. totalCount still counts both,
+        // and together the pages hold each contract exactly once.
+        var page1 = await _host.PostAsync("api/mall/fxq/contract/list", new { pageIndex = 1, pageSize = 1 }, user);
+        var page2 = await _host.PostAsync("api/mall/fxq/contract/list", new { pageIndex = 2, pageSize = 1 }, user);
+        Assert.Equal(2, (int)page1!["totalCount"]);
+        Assert.Single(page1["items"]!.AsArray());
+        Assert.Single(page2!["items"]!.AsArray());
+        Assert.Equal(new[] { "租赁合同", "补充协议" },
+            page1["items"]!.AsArray().Concat(page2["items"]!.AsArray()).Select(i => (string)i!["contractSignName"]).Order());
+
+        // A second user who has signed a contract of their own sees only that one, and still gets
+        // 404 for the first user's id. So the 404 comes from ownership and not from having no
+        // records at all.
+        var other = await _host.NewUserAsync(realName: true);
+        await _host.PostAsync("api/mall/fxq/contract/sign", new { templateId, contractName = "服务协议" }, other);
+        var otherList = await _host.PostAsync("api/mall/fxq/contract/list", new { pageIndex = 1, pageSize = 10 }, other);
+        Assert.Equal(1, (int)otherList!["totalCount"]);
+        Assert.Equal("服务协议", (string)otherList["items"]!.AsArray().Single()!["contractSignName"]);
+        Assert.Equal(HttpStatusCode.NotFound, (await _host.FailAsync("api/mall/fxq/contract/detail", new { id }, other)).Status);
     }
 
     [Fact]
@@ -278,6 +329,10 @@
         Assert.Equal(HostFixture.IdNo, (string)detail!["commonIdCardNo"]);
         Assert.Equal(HttpStatusCode.NotFound,
             (await _host.FailAsync("api/mall/fxq/auth/record/detail", new { id = authRecord.Id }, Guid.NewGuid())).Status);
+        // A second user holding an auth record of their own is refused this one too.
+        var other = await _host.NewUserAsync(realName: true);
+        Assert.Equal(HttpStatusCode.NotFound,
+            (await _host.FailAsync("api/mall/fxq/auth/record/detail", new { id = authRecord.Id }, other)).Status);
         // A fresh Guid has no main record, so main detail answers 403.
         Assert.Equal(HttpStatusCode.Forbidden, (await _host.FailAsync("api/mall/fxq/sign/main/detail", null, Guid.NewGuid())).Status);
     }
@@ -297,4 +352,23 @@
         Assert.Equal("2", (string)config["PersonalAuthType"]);
         Assert.Equal("60", (string)config["RetryCooldownMin"]);
     }
+
+    [Theory]
+    [InlineData("api/mall/fxq/auth/personal")]
+    [InlineData("api/mall/fxq/auth/company")]
+    [InlineData("api/mall/fxq/auth/intent")]
+    [InlineData("api/mall/fxq/auth/intent/result")]
+    [InlineData("api/mall/fxq/auth/record/detail")]
+    [InlineData("api/mall/fxq/sign/main/detail")]
+    [InlineData("api/mall/fxq/contract/sign")]
+    [InlineData("api/mall/fxq/contract/list")]
+    [InlineData("api/mall/fxq/contract/detail")]
+    public async Task UserEndpoints_WithoutASignedInUser_AreUnauthorized(string path)
+    {
+        // Every endpoint that works on the caller's own records must answer 401 Unauthorized when
+        // no user id is sent, just as sign/init does. contract/preview and flow/config/detail are
+        // left out on purpose, because the tests above call them with no user id and expect an
+        // answer.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await _host.SendAsync(path)).StatusCode);
+    }
 }
